If the cat is being dragged when its object is hidden or its component is disabled, the drag never ends properly. The place the player had moved it to is lost. When the cat comes back it still behaves as pressed, so it leaps away by the pointer's whole screen position and keeps following the pointer. An interrupted drag should end there and then. The cat should be kept where it was, within the usual bounds, and reappear there at rest, ignoring a pointer that is still held. Normal press, drag and release must work as now.

A drag here has a beginning and an end, and both depend on OnPress. The release branch is where m_bpress goes back to false, the position is clamped and the result is saved. Nothing handles the case where the cat is switched off in between. Unity does not deliver messages to an inactive object, so if the player lifts the finger while the cat is hidden, the release is probably never seen and m_bpress stays true on the component.

The damage shows on the way back. OnEnable calls Refresh, which sets mousePos to (0, 0) and loads the saved spot, but leaves m_bpress alone. Update moves a pressed cat by the pointer's movement, which it probably takes as the difference between mousePos and the current pointer, scaled by fScale. With mousePos just zeroed, the first such difference is the pointer's entire screen position and not a small step. After that the cat trails the pointer with nobody pressing it, until another press and release reach it.

Take a cat saved at (100, 50), dragged to (200, 300), then hidden and shown again with the pointer at (540, 900), and assume fScale is 1. Today Refresh puts it back at (100, 50), so the drag is lost, and the next frame throws it to about (640, 950). If a release then arrives, the clamp pulls it to (270, 520) and that corner is what gets saved. With the new behaviour, disabling saves (200, 300), Refresh loads (200, 300), m_bpress is false and the cat stays there. A cat caught outside the bounds at (-310, 80) is saved as (-270, 80).

The right moment to finish the drag is OnDisable, because the dragged position is still on the transform then. Clearing m_bpress in Refresh alone would stop the leap, but the cat would return to the older saved spot and the player's move would vanish. OnDisable acts only when m_bpress is true, so hiding a cat at rest writes nothing. It also runs when the object is destroyed, so a drag cut off by a scene change is kept as well, which fits the same intent.

I still want Refresh to clear m_bpress. Disabling only the component leaves the object active, and Unity's SendMessage reaches disabled components, so a press can set the flag after OnDisable has run. Since Refresh is what zeroes mousePos, it is also the natural place to guarantee that no drag survives that reset. The consequence is that a finger held through a hide and show no longer moves the cat; the player has to press again, which is the calmer outcome.

Both endings need the same bounds, so the four checks in the release branch move into one helper, ClampPosition, written with Mathf.Clamp. The limits remain -270 to 270 for x and 0 to 520 for y, inclusive at both ends as before. The old checks wrote z as 0 only when something was out of range, while the helper always writes 0. Refresh probably places the cat at z 0 anyway and dragging should not alter it, so I expect no visible difference. The comment saying clamping happens only on release stops being true and has to change, as does the summary at the top.

I do not touch the sprite's depth in OnDisable. The widget may be shutting down at the same time, and Refresh probably works the depth out again from the loaded position, though that is worth checking. The release branch keeps its own depth step after the clamp. If a late release does arrive after the cat is shown again, it merely clamps and saves a resting position. The stored keys and their integer form stay the same, so a restored position can still lose a fraction of a unit. ChangeSide, which a menu test calls, is unaffected.

A test should press the cat, move it to a known spot, deactivate and reactivate the object, and check that the position is kept and does not change over the following frames. A second should do the same from outside the bounds and expect the clamped values. A third should deactivate a cat at rest and confirm that the saved position is left as it was, and an ordinary release should still clamp and save.

@@ -3,8 +3,9 @@
  * in PlayerPrefs. Refresh loads the saved spot and flip and works out fScale, the ratio between
  * the design size and the real screen. Update starts the Idle coroutine through SendMessage
  * whenever isReady is set, and Idle sets it again when it ends, which makes a loop. While the cat
- * is pressed, Update moves it by the pointer's movement. Release clamps the position, resets the
- * depth and saves. A click sets isBooking, which cuts Idle's long wait short.
+ * is pressed, Update moves it by the pointer's movement. Release, or being disabled in mid-drag,
+ * clamps the position and saves it. Release also resets the depth. A click sets isBooking, which
+ * cuts Idle's long wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
         Refresh();
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the cat is disabled, so the drag is finished here.
+        // The depth is left to Refresh, which runs when the cat is enabled again.
+        if (m_bpress)
+        {
+            m_bpress = false;
+            ClampPosition();
+            SaveData();
+        }
+    }
+
     void OnClick()
     {
         isBooking = true;
@@ -40,6 +53,9 @@
     {
         isFlip = false;
         isReady = true;
+        // No drag may outlive the reset of mousePos, or the next diff would be the pointer's whole
+        // screen position. A press can still reach the component while it is disabled.
+        m_bpress = false;
         mousePos = new Vector2(0, 0);
         screenAspect = (float)Screen.width / (float)Screen.height;
         // 0.66667 is a 2:3 width-to-height ratio. Wider screens scale by height and narrower ones
@@ -140,24 +156,7 @@
         else
         {
             m_bpress = bpress;
-            // Clamping happens only on release, to x in [-270, 270] and y in [0, 520], so the cat
-            // can leave these bounds during a drag.
-            if(transform.localPosition.x < -270f)
-            {
-                transform.localPosition = new Vector3(-270f, transform.localPosition.y, 0);
-            }
-            if (transform.localPosition.x > 270f)
-            {
-                transform.localPosition = new Vector3(270f, transform.localPosition.y, 0);
-            }
-            if (transform.localPosition.y < 0)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
-            }
-            if (transform.localPosition.y > 520f)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, 520f, 0);
-            }
+            ClampPosition();
 
             // The depth is worked out again from the clamped y, so a lower position draws in
             // front.
@@ -166,6 +165,15 @@
         }
     }
 
+    // Clamping happens only when a drag ends, to x in [-270, 270] and y in [0, 520], so the cat
+    // can leave these bounds during a drag.
+    void ClampPosition()
+    {
+        float x = Mathf.Clamp(transform.localPosition.x, -270f, 270f);
+        float y = Mathf.Clamp(transform.localPosition.y, 0f, 520f);
+        transform.localPosition = new Vector3(x, y, 0);
+    }
+
     void SaveData()
     {
         // The int cast drops fractions, so a reloaded position can differ by less than one unit.
